While choosing a target for a card's skill, the player only gets the focus effect for a target at the moment that target is chosen, when it is too late to change their mind. The effect should appear while the player is still pointing at a selectable card, with the mouse or a held finger, after resting there for about a tenth of a second. It should vanish when they move off, or when selection is stopped. Choosing, missing and cancelling must work as they do now, and a target already in focus should not be focused again when chosen. No preview is wanted during battle recovery.

The focus effect of a target is raised in exactly one place today: the branch that runs once a touch has hit a valid card. By then the card is already in the selected list, so OnFocusTarget fires for a decision that can no longer be changed. End then registers OnUnfocusTarget on the same prediction effect manager. Whatever the focus effect tells the player, it tells them after the choice and is soon taken away again.

The cause is that Update only looks for a card under the pointer when a click or release has happened. On every other frame of an active selection it refreshes the target list and then does nothing with it. The missing piece is a second path for frames without a touch, which asks the same question, which target is being pointed at, but treats the answer as a preview and not as a decision.

The strict rule for that path is that it must not write _selectedCard. End commits on _selectedCard being set and the stop flag being clear, so a hovered card stored there could be committed without a touch. I therefore keep the preview in fields of its own: _pointedCard for what lies under the pointer, _pointedTime for how long it has been there, and _focusedCard for the card whose effect has actually been raised.

The hit test itself already exists in GetSelectedCard, which finds the touched collider and maps it back to a card. Reusing it means the preview and the final choice agree about which card is meant. A separate lookup could drift from it, and a player who sees one card focused and then selects another would be worse off than today. I assume OldTouchControl.FindTouchPositionObject is a plain lookup without side effects; that still has to be checked, since it now runs on many more frames.

Raising the effect the instant the pointer crosses a card is the simplest option, but I don't want it. The effects go through RegisterSequentialVfx, which by its name probably plays them one after another, so sweeping across a row of cards would queue a focus and an unfocus for each of them and the display would lag behind the hand. A short rest of 0.1 before focusing avoids that. Update passes its dt on for this, probably in seconds, the same unit as the 0.2f wait in End.

Take a mouse resting on card A with a dt of 0.04 per frame and no click. Under the present lines nothing is ever raised, however long it rests. Under the new ones the first frame records A with a time of 0, the next two bring it to 0.04 and 0.08, and the fourth reaches about 0.12 and raises OnFocusTarget once with the acting card and A. Later frames on A return early, because A is already _focusedCard.

If the pointer then slides to card B, the frame that sees B raises OnUnfocusTarget at once and starts the count again from 0. Hiding is immediate while showing waits, since a preview left on a card the player has moved off would be misleading. Sliding to empty space behaves the same way, with null as the pointed card and no new focus to follow.

Choosing goes through the same FocusTarget helper. A quick tap on A, with no earlier preview, still raises the focus effect exactly once at the moment of choice, as now. If A is already in focus, the helper returns without raising it again, so the effect is not played a second time. If some other card is in focus when the choice lands, that focus is released first, so the two never overlap. The list of chosen cards is filled as before, since that loop is untouched.

A touch that misses still sets the stop flag and raises OnUnfocusTarget unconditionally, now through ReleaseFocus, which also forgets the pointed card and its time. End does likewise, so a subscriber still gets its unfocus there even when nothing was ever focused. I keep those two calls unconditional on purpose: making them depend on _focusedCard would change what subscribers receive today.

The stop branch for a lost turn, an open menu or a forced turn end needs a small addition. It currently just sets the stop flag, clears the chosen card and returns, which is fine when no effect can be showing before a choice. With a preview possible there, it has to release the focus too. I make that conditional on a card being in focus, so that this path stays as quiet as it is now when there is nothing to hide.

Mouse and finger differ in one respect. A mouse always points somewhere, so hovering alone is enough under UseMouseControl. A finger points only while it is down, and the last position could otherwise linger after it lifts. In that mode I ask Unity whether the primary button is held, which by default also reflects touches. If that mapping is switched off, no preview appears and choosing works as before.

Two situations must yield no pointed card at all. During recovery the selection counts as active even though the start effect may not have run, and nobody is watching for a preview, so IsRecovery suppresses it. The target objects may also still be null, because a null list from the view leaves the previous targets in place, and on the first frames there may be none. Per-frame polling should not hand that null to the hit test. The preview is also skipped once _selectCompleteFlag is set.

The class that derives from this one, TutorialSkillTargetSelectTouchProcessor, overrides End and CheckIsEnd, so it may keep selecting after a miss. That is why ReleaseFocus resets the pointed card as well: pointing at the same target again starts a fresh count. Subscribers, probably attached where OldTouchControl creates the processor, must now accept several focus and unfocus pairs in one selection, and I document that on the events. The comment in GetTargetCards about evaluation at touch time also has to change, because its queries now run while pointing too.

Tests should pin down the sequence of events: no focus before 0.1 has accumulated, one focus after it, one unfocus on leaving, and no second focus when the previewed card is chosen. A quick tap should still give a single focus. The most important assertion is that hovering alone leaves the selected list empty and _selectedCard null, so that ending after a stopped selection never commits a card the player merely pointed at.

@@ -2,8 +2,9 @@
  * Lets the player pick the target of a card's skill by touching a highlighted card. The
  * constructor takes the first skill, plus any following necromance skills, off the shared skill
  * list. Start asks the last skill taken which cards can be chosen and plays the selection display.
- * Update waits for a click or release and records the touched target, or stops if nothing valid
- * was hit. End commits or cancels the choice. It then chains a new instance while skills remain,
+ * Update previews the target being pointed at, then waits for a click or release and records the
+ * touched target, or stops if nothing valid was hit. End commits or cancels the choice. It then
+ * chains a new instance while skills remain,
  * or hands off to a play or evolution processor. The same skill list and selected-card list pass
  * down the chain, so each instance consumes skills and appends targets.
  */
@@ -56,8 +57,36 @@
 
 		private int _selectCardCount;
 
+		/// <summary>
+		/// How long the pointer must rest on a target before its focus effect is played. The
+		/// effects are registered in sequence, so sweeping across a row of cards would otherwise
+		/// queue one for each card passed.
+		/// </summary>
+		private const float FocusWaitTime = 0.1f;
+
+		/// <summary>
+		/// The target under the pointer on the last frame. It is only a candidate for the preview;
+		/// _selectedCard is set by a touch alone.
+		/// </summary>
+		private BattleCardBase _pointedCard;
+		private float _pointedTime;
+
+		/// <summary>
+		/// The target whose focus effect has been raised and not yet released.
+		/// </summary>
+		private BattleCardBase _focusedCard;
+
 		// イベント
+		/// <summary>
+		/// Raised with the acting card and the target when a target gains focus, either because the
+		/// pointer rested on it or because it was chosen. It can be raised several times in one
+		/// selection, but not twice in a row for a target that is still in focus.
+		/// </summary>
 		public event Func<BattleCardBase, BattleCardBase, VfxBase> OnFocusTarget;
+		/// <summary>
+		/// Raised when the focused target is left. A missed touch and End always raise it, even if
+		/// no target is in focus.
+		/// </summary>
 		public event Func<VfxBase> OnUnfocusTarget;
 
 		protected bool IsSelectNow
@@ -148,6 +177,10 @@
 
 			if (!isSelfTurn || currentTurnBeenForceStopped)
 			{
+				// A preview may be showing although nothing has been chosen yet.
+				if (_focusedCard != null)
+					ReleaseFocus();
+
 				_stopSelectFlag = true;
 				_selectedCard = null;
 				return NullVfx.GetInstance();
@@ -172,7 +205,7 @@
 					// A touch that misses every target stops selection, and End then cancels
 					// instead of committing.
 					_stopSelectFlag = true;
-					_predictionVfxMgr.RegisterSequentialVfx(OnUnfocusTarget.GetAllFuncVfxResults());
+					ReleaseFocus();
 				}
 				else
 				{
@@ -183,8 +216,13 @@
 					{
 						_selectedCards.Add(_selectedCard);
 					}
-					_predictionVfxMgr.RegisterSequentialVfx(OnFocusTarget.GetAllFuncVfxResults(_actCard, _selectedCard));
-				}
+					FocusTarget(_selectedCard);
+				}
+			}
+			else if (!_selectCompleteFlag)
+			{
+				// Without a touch the pointed target is only previewed, never chosen.
+				UpdateFocus(dt, camera);
 			}
 
 			return NullVfx.GetInstance();
@@ -218,7 +256,7 @@
 			// the UI reset follow it.
 			seqVfx.Register(seqVfxFocus);
 
-			_predictionVfxMgr.RegisterSequentialVfx(OnUnfocusTarget.GetAllFuncVfxResults());
+			ReleaseFocus();
 
 			ITouchProcessor afterSelectProcessor = null;
 			// When selection stopped without completing, no next processor is made and the chain
@@ -262,6 +300,74 @@
 			{
 				return new PlayCardProcessor(_battleManager, _actCard, _inputMgr, _selectSkills, _predictionVfxMgr, _selectedCards);
 			}
+		}
+		/// <summary>
+		/// Moves the preview to the target under the pointer. Leaving a target hides its preview at
+		/// once, while a new target is focused only after the pointer has rested on it for
+		/// FocusWaitTime.
+		/// </summary>
+		private void UpdateFocus(float dt, Camera camera)
+		{
+			var pointedCard = GetPointedCard(camera);
+			if (pointedCard != _pointedCard)
+			{
+				if (_focusedCard != null)
+					ReleaseFocus();
+
+				// Set after the release, which clears the pointed card as well.
+				_pointedCard = pointedCard;
+				_pointedTime = 0f;
+				return;
+			}
+
+			if (_pointedCard == null || _pointedCard == _focusedCard)
+				return;
+
+			_pointedTime += dt;
+			if (_pointedTime >= FocusWaitTime)
+				FocusTarget(_pointedCard);
+		}
+		/// <summary>
+		/// Returns the selectable card under the pointer, or null when nothing is pointed at.
+		/// </summary>
+		private BattleCardBase GetPointedCard(Camera camera)
+		{
+			// No preview is played during recovery, and the view may not have supplied any
+			// targets yet.
+			if (BattleMgrBase.GetIns().IsRecovery || _targetCardObjects == null)
+				return null;
+
+			// A mouse always points somewhere, but a finger points only while it is held down.
+			if (!BattleMgrBase.UseMouseControl && !UnityEngine.Input.GetMouseButton(0))
+				return null;
+
+			return GetSelectedCard(camera);
+		}
+		/// <summary>
+		/// Raises the focus effect for the card unless it is already in focus. Another card that is
+		/// in focus is released first.
+		/// </summary>
+		private void FocusTarget(BattleCardBase card)
+		{
+			if (card == _focusedCard)
+				return;
+
+			if (_focusedCard != null)
+				ReleaseFocus();
+
+			_focusedCard = card;
+			_predictionVfxMgr.RegisterSequentialVfx(OnFocusTarget.GetAllFuncVfxResults(_actCard, card));
+		}
+		/// <summary>
+		/// Raises the unfocus effect and forgets the pointed card, so pointing at the same target
+		/// again starts a new wait.
+		/// </summary>
+		private void ReleaseFocus()
+		{
+			_focusedCard = null;
+			_pointedCard = null;
+			_pointedTime = 0f;
+			_predictionVfxMgr.RegisterSequentialVfx(OnUnfocusTarget.GetAllFuncVfxResults());
 		}
 		private BattleCardBase GetSelectedCard(Camera camera)
 		{
@@ -290,7 +396,7 @@
 				return;
 
 			// Both queries are deferred LINQ, so the selectable condition and the collider lookup
-			// are evaluated when enumerated at touch time.
+			// are evaluated when enumerated, on a touch or while a target is being pointed at.
 			_targetCards = selectableCards.Where(c => c.AreCanBeSelectedConditionsFulfilled);
 			_targetCardObjects = _targetCards.Select(c =>
 			{
